Writing a composite param's value, or resetting it, re-raises ValueChanged for every child that changes along the way and once more at the end. Listeners rebuild against half-applied values, and the noise grows with the number of children. The same happens when one child's change makes the composite adjust its siblings.

Let a composite type opt in to a single ValueChanged per write, reset or child change, raised once the children have settled. Types that do not opt in must notify exactly as they do today, and the per-child hook must still run for every child change.

A composite has no stored value of its own: reading it rebuilds from the children, and writing it pushes into them. That makes a single write fan out. ApplyNewValue calls ApplyCompositeValue, each child that changes comes back through ChildValueChanged, and that handler runs the hook and then calls RaiseValueChanged(this). When the children are done, ApplyNewValue raises once more. The comment beside that last call already admits that listeners may get more than one notification.

The count is only half of the trouble. Because a read rebuilds from the children, a listener that reads the value on the first of those events gets a mixture: one child already new, the rest still old. Nothing in the event tells it that more is coming, so it does its work on a state nobody asked for and then repeats it.

Reset has the same shape, but longer. It calls base.Reset, which goes through ApplyNewValue, and afterwards resets each child in turn, so every child that raises on its own reset causes another re-raise. A third route is a child change whose hook adjusts a sibling: the sibling re-enters ChildValueChanged and raises before the first child's own raise has happened.

I can't simply make one notification the rule. AttributePropertyParam, PropertyPathParam and PropertySegmentParam all derive from this class, and some listener may rely on the intermediate events without anyone having noticed. So this is an opt-in: a protected virtual property, CoalesceValueChanged, that returns false unless a type overrides it. A constructor argument would also work, but the behaviour belongs to the type and not to an instance, and an override leaves the constructor signature alone.

The mechanism is a depth counter and a pending flag. RunCoalesced takes the work as an Action. With the option off it just invokes it. With the option on it raises the depth, runs the work, lowers the depth, and on reaching zero raises ValueChanged if something was marked pending. NotifyValueChanged takes over from the direct raises: inside a batch it sets the flag, outside one it raises immediately. A plain boolean would not do, because a reset contains a write, and the inner write would close the batch before the children are reset.

Take a composite with three children and a write that changes all three, each child raising once. Today listeners receive four events: one per child and the final one. With the option on, the three child changes and the closing notification all set the same flag, and one event goes out after ApplyCompositeValue returns. With the option off the depth stays at zero, every call raises on the spot, and the count is still four in the same order.

For a reset of the same composite, suppose the default changes all three children and each child raises again on its own reset. The present lines give four events from the write and three from the loop, seven in all. Under the batch, the inner write only brings the depth from two back to one, so nothing is raised there; the loop runs, the outer batch ends, and one event follows. That figure covers only what this class raises. If the base class raises ValueChanged directly in its own Reset or setter, that event would come on top, which still has to be checked. One derived class overrides Reset and calls base.Reset(); anything it does after that call falls outside the batch.

Exceptions need a decision. If ApplyCompositeValue throws after two children have changed, the present code has already told listeners about those two. I keep that promise by closing the batch in a finally block, so a pending change is still announced and the depth cannot stay stuck above zero, which would silence the param for good. If it throws before any child has changed, nothing is pending and nothing is raised, as now. The flag is cleared before the raise, so a listener that writes the value from inside its handler starts a fresh batch and gets its own event.

What stays out of the batch matters too. OnChildValueChanged still runs immediately for each child change, since derived types use it to keep their children consistent and delaying it would alter the values themselves. Events that the children raise to their own subscribers are also unaffected; only this param's re-raise waits. The comment in ApplyNewValue has to name the option now, and the description at the top of the file should mention it.

Tests should use a small composite with a few simple children and pin both modes. With the option off, a write that changes three children gives four events. With it on, a write, a reset, and a child change whose hook alters a sibling each give one event from this class, and a value read in the handler is the final one. Two further cases are worth having: a write that throws halfway still raises once and leaves later writes notifying normally, and the hook is called once per child change in both modes.

@@ -3,7 +3,8 @@
  * ReplaceChildren, which moves the ValueChanged subscriptions and raises StructureChanged and a
  * Children notification. A child's value change runs the OnChildValueChanged hook and then
  * re-raises this param's ValueChanged. Reading Value rebuilds it from the children, and writing it
- * pushes it into them through ApplyCompositeValue.
+ * pushes it into them through ApplyCompositeValue. A type that turns on CoalesceValueChanged raises
+ * ValueChanged once per write, reset or child change, after the children have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// subscriptions.
         /// </summary>
         private readonly List<IParam> _children = new List<IParam>();
+
+        // Batches nest (Reset contains a write), so only the outermost one raises the pending event.
+        private int _batchDepth;
+        private bool _batchPending;
 
         // Children (composition)
         public IReadOnlyList<IParam> Children => _children;
@@ -44,9 +49,12 @@
         {
             // base.Reset applies the default through ApplyNewValue, which here goes to
             // ApplyCompositeValue; each child is then reset on its own.
-            base.Reset();
-            foreach (var child in _children)
-                child.Reset();
+            RunCoalesced(() =>
+            {
+                base.Reset();
+                foreach (var child in _children)
+                    child.Reset();
+            });
         }
 
         // Child queries
@@ -101,8 +109,51 @@
         {
             if (sender is not IParam child) return;
 
-            OnChildValueChanged(child);
-            RaiseValueChanged(this);
+            RunCoalesced(() =>
+            {
+                OnChildValueChanged(child);
+                NotifyValueChanged();
+            });
+        }
+
+        /// <summary>
+        /// Override to return true to raise ValueChanged once per write, reset or child change.
+        /// Off by default, where every child change is re-raised at once. OnChildValueChanged
+        /// runs for each child change either way.
+        /// </summary>
+        protected virtual bool CoalesceValueChanged => false;
+
+        private void RunCoalesced(Action update)
+        {
+            if (!CoalesceValueChanged)
+            {
+                update();
+                return;
+            }
+
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: children changed before that are still announced.
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchPending)
+                {
+                    _batchPending = false;
+                    RaiseValueChanged(this);
+                }
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            if (_batchDepth > 0)
+                _batchPending = true;
+            else
+                RaiseValueChanged(this);
         }
 
         protected abstract void OnChildValueChanged(IParam child);
@@ -117,10 +168,13 @@
         protected override T GetCurrentValue() => BuildValueFromChildren();
         protected override void ApplyNewValue(T value)
         {
-            ApplyCompositeValue(value);
             // Children changed by ApplyCompositeValue also propagate through ChildValueChanged, so
-            // listeners may get more than one notification.
-            RaiseValueChanged(this);
+            // listeners may get more than one notification unless CoalesceValueChanged is on.
+            RunCoalesced(() =>
+            {
+                ApplyCompositeValue(value);
+                NotifyValueChanged();
+            });
         }
     }
 }
